When the player uses an item lying at their feet, its floor model vanishes the moment the action starts, before any part of the use plays. Nothing on screen ties the item that disappeared to the effect that follows. Allow whoever creates the action to ask for the floor model to blink a chosen number of times first. The item should stay on the field while it blinks, and be hidden, removed and used only afterwards. Blinking is opt-in: actions created as they are today must behave exactly as now, including when the item disappears.

Run is a plain method, not an iterator. It sets Visible to false on the floor item, calls RemoveFieldItem on the main system, and hands back whatever UseItemInternal returns. The existing comment spells out the consequence: hiding and removal happen as soon as Run is called, before the returned enumerator has been advanced at all. By the time anything of the use can play, the model has already gone, and the constructor takes only the player, the floor item and the target item, so a caller has no way to ask for a lead-in.

What I want is a short cue that belongs to this action, because the floor model is what sets it apart from using an item out of the inventory. Blinking fits well, since it needs only the Visible setter that Run already uses. I do not need a new effect, a sound or any knowledge of how the model is drawn. A plain pause before the use would be simpler still, but it would look like lag and would not draw the eye to the item.

The caller states how many times the model blinks, as a last constructor parameter that defaults to zero. MainSystem builds this action with three arguments, once with null as the target and once with an item, and both calls keep compiling and get a count of zero. I prefer a count to a bare on/off flag because the length of the cue is a matter of taste for each situation. The length of one hidden or shown phase stays a private constant of three frames, so callers do not have to tune two numbers that depend on each other.

The default path needs care. The obvious move is to put a loop with yields at the top of Run, but that turns Run into an iterator, and then even with a count of zero nothing would happen until the first MoveNext. Hiding and removal would slide from the call to the first advance. Other code may rely on the field being updated right after the call, so I keep Run free of yields and let it branch. For a count of zero or less it goes straight to a helper that hides, removes and returns the use enumerator, in the same order as today. Only a positive count goes to a separate iterator.

In the blinking iterator the floor item must stay on the field until the last blink is over. RemoveFieldItem probably disposes of the model or at least detaches it, so toggling Visible after removal could act on something that is no longer displayed. That is why the iterator calls the same helper at the end rather than removing first. It also keeps the hide, remove and use sequence in one place, so the two paths cannot drift apart.

There is a choice in how the iterator passes on to the use itself. Yielding the inner enumerator as a value would work under a Unity coroutine, but the doc comment on Run describes the result in terms of true while the action is going and false once it is over, which suggests the main system may well advance it by hand. A hand-written driver might not descend into a nested enumerator. So I advance the use enumerator myself and yield its Current each time, which gives the driver the same sequence of values it would get from the use directly, under either kind of driver.

Take a concrete case. With three arguments, as now, calling Run sets Visible to false, removes the item and returns the use enumerator, both under the present lines and the new ones. With a count of 2, which cannot be expressed today, calling Run changes nothing yet. The loop covers 2 × 3 × 2 = 12 steps: hidden for steps 0 to 2, shown for 3 to 5, hidden for 6 to 8, shown for 9 to 11. The thirteenth MoveNext hides the model, removes it from the field and enters the use. A count of 1 gives three hidden steps, three shown steps, and the seventh MoveNext starts the use.

I count steps rather than seconds. That ties the speed of the blink to how often the enumerator is advanced, probably once per frame, but it keeps the loop deterministic and free of any clock. If the main system turns out to advance actions several times per frame in some fast mode, the blink simply gets shorter along with everything else, which seems right. A negative count is treated like zero, since there is no sensible meaning for it and refusing it would gain nothing.

One consequence is worth keeping in mind for whoever opts in. While the blink runs, the item is still on the field, so code that looks at the floor during those steps still finds it. If an action were abandoned halfway, the item would not have been consumed, though it could be left hidden. Whether actions can be abandoned, or state saved in the middle of one, still has to be checked before a caller turns the blink on. Nothing changes for the existing callers in this respect.

A test should pin down the eager default first: after calling Run without a count, and before any MoveNext, the item is already hidden and removed. With a count of 2 it should check that the item is still on the field through twelve advances, that visibility follows the pattern above, and that removal happens on the thirteenth. It should also check that values yielded by the use come through in order. The comments that describe Run, at the top of the file and inside the method, have to mention the blink as well, because the immediate hiding then holds only when none is requested.

@@ -1,8 +1,10 @@
 /*
  * Uses the item lying at the player's feet through the base class's shared item-use logic. Run
  * hides the floor model and removes it from the field, then returns UseItemInternal with the item,
- * a flag forcing the player to face front, and the target item. Escape information comes straight
- * from the floor item, and the record is built by CreatePlayerUseItemActRecord.
+ * a flag forcing the player to face front, and the target item. If a blink count is given, the
+ * floor model blinks that many times first, and hiding, removal and use follow only after that.
+ * Escape information comes straight from the floor item, and the record is built by
+ * CreatePlayerUseItemActRecord.
  */
 using System.Collections;
 using GeneratedCommon;
@@ -16,6 +18,11 @@
     /// </summary>
     public class ActPlayerUseFootItem : ActPlayerUseItemBase
     {
+        /// <summary>
+        /// 点滅時に、消灯または点灯を続けるフレーム数。
+        /// </summary>
+        private const int BlinkIntervalFrames = 3;
+
         /// <summary>
         /// 足もとアイテム。
         /// </summary>
@@ -32,18 +39,25 @@
         private DungeonItem _targetItem;
 
         /// <summary>
+        /// 使用前に足もとアイテムを点滅させる回数。
+        /// </summary>
+        private int _blinkCount;
+
+        /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="player">対象プレイヤー。</param>
         /// <param name="fieldItem">足もとアイテム。</param>
         /// <param name="targetItem">対象アイテム。</param>
-        public ActPlayerUseFootItem(Player player, FieldItemContentModel fieldItem, DungeonItem targetItem)
+        /// <param name="blinkCount">使用前に足もとアイテムを点滅させる回数。0 以下なら点滅しない。</param>
+        public ActPlayerUseFootItem(Player player, FieldItemContentModel fieldItem, DungeonItem targetItem, int blinkCount = 0)
             : base(player)
         {
             _fieldItem = fieldItem;
             // Set only for items with the ArrowThrow skill, and fixed at construction.
             _isForceTurnAroundFront = fieldItem.Item.HasSkill(SkillType.ArrowThrow);
             _targetItem = targetItem;
+            _blinkCount = blinkCount;
         }
 
         /// <summary>
@@ -70,10 +84,47 @@
         /// <returns>アクション中であれば true、終了していれば false。</returns>
         protected override IEnumerator Run(MainSystem sys)
         {
+            // Run has no yield, so without a blink the hiding and removal happen as soon as Run is
+            // called, before the returned enumerator is advanced.
+            if (_blinkCount <= 0)
+            {
+                return TakeAndUse(sys);
+            }
+            return UseAfterBlink(sys);
+        }
+
+        /// <summary>
+        /// 足もとアイテムを点滅させてから使用する。
+        /// </summary>
+        /// <param name="sys">メインシステム。</param>
+        /// <returns>アクション中であれば true、終了していれば false。</returns>
+        private IEnumerator UseAfterBlink(MainSystem sys)
+        {
+            // One blink is a hidden phase followed by a shown phase.
+            int totalFrames = _blinkCount * BlinkIntervalFrames * 2;
+            for (int frame = 0; frame < totalFrames; frame++)
+            {
+                _fieldItem.Visible = (frame / BlinkIntervalFrames) % 2 != 0;
+                yield return null;
+            }
+
+            // The item leaves the field only here, once the blink is over.
+            IEnumerator use = TakeAndUse(sys);
+            while (use.MoveNext())
+            {
+                yield return use.Current;
+            }
+        }
+
+        /// <summary>
+        /// 足もとアイテムをフィールドから取り除いて使用する。
+        /// </summary>
+        /// <param name="sys">メインシステム。</param>
+        /// <returns>アクション中であれば true、終了していれば false。</returns>
+        private IEnumerator TakeAndUse(MainSystem sys)
+        {
             _fieldItem.Visible = false;
             sys.RemoveFieldItem(_fieldItem);
-            // Run has no yield, so hiding and removal happen as soon as Run is called, before the
-            // returned enumerator is advanced.
             return UseItemInternal(_fieldItem.Item, _isForceTurnAroundFront, _targetItem, sys);
         }
 
